The capture tests hardly look at the pictures they collect. A signature only has to exist in the uploaded zip, a fingerprint sent to the server only has to measure 160 by 192, and the fingerprints saved on the device only have to exist under the right name. A blank image, or one finger's image stored for another, would pass. The tests should fail in those cases. They should also show that a signature cleared and drawn again is sent without the cleared stroke, and that two different site photos both reach the server as different pictures. All present checks stay.

These tests exist to show that what the camera, the pad or the finger reader captures ends up where it belongs. The checks at the end of the chain stop a step too early, though. For the customer's signature the only demand is that the zip has an entry of the recorded name. An entry with no ink in it, or one that is not an image at all, satisfies that.

The fingerprint that reaches the server gets slightly more attention: it is decoded and must be 160 wide and 192 high. Size is a property of the canvas, not of the finger. Take a capture that goes wrong and yields a completely white 160 by 192 image. Both equality checks hold and the test passes, although nothing of the finger was sent.

The two fingerprints saved on the device are checked least of all. One file named FINGERPRINT_13_R2.png must exist, and later one named FINGERPRINT_13_L2.bmp. Neither is opened. If the second capture simply wrote the first finger's image again under the new name, the test would not notice, even though it feeds a different picture for the second finger.

The smallest demand that catches a blank image is that it holds more than one colour. I prefer this to comparing against the source pictures pixel by pixel, because the app probably crops, scales or recompresses what it captures, and an exact comparison would then pin the encoder rather than the capture. Counting whole colours, alpha included, also suits a signature saved as black ink on a transparent ground, where brightness alone would see nothing.

With that rule the white fingerprint from above has one distinct colour, so the check fails and the message names the picture. A real print has ridges and gaps, so at least two colours turn up and the test goes on to the same 160 and 192 comparisons as today. The range checks on the cropped photo's width and height stay exactly as they are too.

Reading a picture out of a submission is needed in several tests, so I put it in one private method. It opens the zip at the record's ZipPath, insists that the entry exists, decodes it and applies the colour rule. The demand that the signature's entry is present therefore survives; it just comes with a decode behind it. The bitmap is fully decoded before the zip closes, so returning it is safe.

The saved fingerprints get a sibling method that takes the device folder and a file name. It keeps the rule that exactly one such file may exist anywhere below the folder, then decodes it and hands back its pixels. The first finger has to be read right after its capture, because the test then leaves that form through a confirmation box, and the app may well discard the file at that point.

Having both sets of pixels lets the test require that they differ. That is a modest claim. If the two fields save at different sizes, the arrays differ for that reason alone, so the comparison only rules out the second file being a copy of the first. The second file is a bitmap file, a format SkiaSharp can decode; whether this particular variant decodes cleanly is worth confirming on the first run.

For signatures I want more than "not blank", since clearing the pad is where a stale stroke could survive. Comparing two signature images for equality is tempting, but a pad may vary its line width with drawing speed, which would make that fragile. The shape of the ink is sturdier. I take the top left pixel as the paper and measure the rectangle around every pixel that differs from it.

The new signature case draws a wide stroke first, from 20 to 200 across and between 10 and 60 down, clears it, and then draws an upright one at 100 across from 10 to 60 down. If the picture is kept at the pad's scale with a one-pixel line, the clean result is a box 1 wide and 51 high. With the cleared stroke still there it is 181 wide and 51 high, and the demand that the ink be higher than wide fails. Uniform scaling or a thicker pen does not change that verdict.

The upright stroke has four points, like the wide one, rather than just its two ends, because a pad that smooths strokes into curves may need several points before it draws anything. The same measure also serves the existing submission test, where the stroke spans 180 across and 50 down and the ink must therefore be wider than high.

The other new case covers two photos that are both kept. It takes one landscape and one face picture, giving the camera a new picture between the shots, and expects two names in site_photos. The names must differ and so must the decoded pixels, so a submission that sends one photo twice fails. I check there that the second shot also opens EditImageFragment, since a face might conceivably be treated differently in this field, and I would rather see that at its source than as a confusing count later.

I leave out an exact size for those two photos, because how the camera frames the face picture is not something I want to pin by guesswork. I also do not set a location in either new case, as neither looks at that field; that the form still submits without one probably holds but has to be checked. Both cases write out the walk through the form step by step, which keeps the screen commands readable in order.

Nothing outside the tests changes. SkiaSharp is already used here by its full name, so a using directive is enough for the shorter names and no new package comes in. The comment at the head of the tests should also say that pictures are decoded and not merely looked up, so whoever adds the next capture case knows which level of proof is expected.

@@ -5,7 +5,9 @@
  * or that app.Screen returns. Commands such as "camera", "gallery" and "finger" give the device
  * the picture its next capture returns, so they must come before the tap that triggers that
  * capture. Some tests then look at what reached the server, through phone.ServerSubmissions or
- * phone.ServerLines. PRIDEFEN_LOCATION and PRIDEFEN_SCANNER are process-wide, and the shared
+ * phone.ServerLines. Pictures found in a submission or in the device's folder are decoded and must
+ * hold more than one colour, because a blank image has a name and a size too.
+ * PRIDEFEN_LOCATION and PRIDEFEN_SCANNER are process-wide, and the shared
  * "device" collection keeps xUnit from running these tests in parallel with each other.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using PrideFen.Device;
+using SkiaSharp;
 using Xunit;
 
 namespace PrideFen.Tests
@@ -34,6 +37,71 @@
         }
 
         /// <summary>
+        /// Decodes a picture from the zip of a submission. The entry must exist and hold more than
+        /// a blank image. The caller disposes the bitmap.
+        /// </summary>
+        private static SKBitmap SentPicture(JToken pRecord, string pName)
+        {
+            using (var zip = ZipFile.OpenRead((string)pRecord["ZipPath"]))
+            {
+                var entry = zip.GetEntry(pName);
+                Assert.NotNull(entry);
+                using (var stream = entry.Open())
+                {
+                    var picture = SKBitmap.Decode(stream);
+                    AssertNotBlank(picture, pName);
+                    return picture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixels of a picture saved on the device. Exactly one file of the name may
+        /// exist anywhere under the folder, and it must hold more than a blank image.
+        /// </summary>
+        private static SKColor[] SavedPixels(string pDeviceDir, string pName)
+        {
+            var path = Assert.Single(Directory.GetFiles(pDeviceDir, pName, SearchOption.AllDirectories));
+            using (var picture = SKBitmap.Decode(path))
+            {
+                AssertNotBlank(picture, pName);
+                return picture.Pixels;
+            }
+        }
+
+        /// <summary>
+        /// Fails when the picture could not be decoded or is all one colour. The alpha counts as
+        /// part of the colour, so black ink on a transparent ground passes.
+        /// </summary>
+        private static void AssertNotBlank(SKBitmap pPicture, string pName)
+        {
+            Assert.NotNull(pPicture);
+            Assert.True(pPicture.Pixels.Distinct().Count() > 1, pName + " is all one colour");
+        }
+
+        /// <summary>
+        /// The rectangle around everything in the picture that differs from its top left pixel,
+        /// which is taken as the paper.
+        /// </summary>
+        private static SKRectI InkBox(SKBitmap pPicture)
+        {
+            var pixels = pPicture.Pixels;
+            int left = pPicture.Width, top = pPicture.Height, right = 0, bottom = 0;
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] == pixels[0])
+                    continue;
+                var x = i % pPicture.Width;
+                var y = i / pPicture.Width;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x + 1);
+                bottom = Math.Max(bottom, y + 1);
+            }
+            return new SKRectI(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// The "camera" command comes before the tap because the stub scanner's activity reads the
         /// camera's next picture as soon as it is created; "dialog 0" picks "Scan with the camera",
         /// and the decoded Code 128 text is expected in the field.
@@ -80,6 +148,49 @@
 
                 Assert.Contains("fragments: EFormFragment", form);
                 Assert.Contains("ImageView #inputImageGallery.2", form);
+            }
+        }
+
+        /// <summary>
+        /// The cleared stroke is wide and the kept one is upright, so the shape of the ink in the
+        /// picture that reached the server tells which strokes it holds.
+        /// </summary>
+        [Fact]
+        public void ASignatureClearedAndDrawnAgainIsSentWithOnlyItsLastStroke()
+        {
+            using (var phone = new Phone())
+            using (var app = phone.Start())
+            {
+                Phone.LogIn(app, "alice", "alice123");
+                app.Execute("item listView1 0");
+                EFormJobTests.FillCustomer(app, "123456789");
+                app.Execute("item eformViewPager 1");
+                app.Execute("item inputSpinner 1");
+                EFormJobTests.SetDate(app, "inputRow.4", "2026-12-10");
+                EFormJobTests.SetDate(app, "inputRow.5", "2026-12-11");
+                app.Execute("item eformViewPager 2");
+                app.Execute("tap msgboxokbutton");
+                app.Execute("camera " + Picture("landscape.jpg"));
+                app.Execute("tap inputReadButton");
+                app.Execute("tap tutorialOkButton");
+                app.Execute("tap takePictureButton");
+                app.Execute("tap action_done");
+                app.Execute("back");
+
+                app.Execute("tap inputReadButton.1");
+                app.Execute("draw SignaturePadView 20,40 80,10 140,60 200,20");
+                app.Execute("tap clearSignature");
+                app.Execute("draw SignaturePadView 100,10 100,25 100,45 100,60");
+                app.Execute("tap saveSignature");
+                app.Execute("tap screen_eform_submit");
+                app.Execute("tap msgboxokbutton");
+
+                var record = phone.ServerSubmissions.Single();
+                using (var signed = SentPicture(record, (string)record["Fields"]["customer_signature"].Single()))
+                {
+                    var ink = InkBox(signed);
+                    Assert.True(ink.Height > ink.Width, "the cleared stroke is still in the signature");
+                }
             }
         }
 
@@ -143,10 +254,12 @@
                 // Single also checks that only one photo was left after the delete.
                 var photo = (string)record["Fields"]["site_photos"].Single();
                 var signature = (string)record["Fields"]["customer_signature"].Single();
-                using (var zip = ZipFile.OpenRead((string)record["ZipPath"]))
-                using (var picture = SkiaSharp.SKBitmap.Decode(zip.GetEntry(photo).Open()))
-                {
-                    Assert.NotNull(zip.GetEntry(signature));
+                using (var picture = SentPicture(record, photo))
+                using (var signed = SentPicture(record, signature))
+                {
+                    // the stroke runs 180 across the pad and 50 down
+                    var ink = InkBox(signed);
+                    Assert.True(ink.Width > ink.Height, "the signature does not have the shape of its stroke");
                     // the camera's 400x300, less the crop's edges
                     Assert.InRange(picture.Width, 1, 399);
                     Assert.InRange(picture.Height, 1, 299);
@@ -183,6 +296,53 @@
                 // that format for the fields.
                 Assert.Contains("EditText \"12/08/1974\"", form);
                 Assert.Contains("EditText \"15/04/2012\"", form);
+            }
+        }
+
+        /// <summary>
+        /// The camera gets another picture between the two shots, so one photo sent twice does not
+        /// pass for both.
+        /// </summary>
+        [Fact]
+        public void TwoDifferentSitePhotosAreBothSent()
+        {
+            using (var phone = new Phone())
+            using (var app = phone.Start())
+            {
+                Phone.LogIn(app, "alice", "alice123");
+                app.Execute("item listView1 0");
+                EFormJobTests.FillCustomer(app, "123456789");
+                app.Execute("item eformViewPager 1");
+                app.Execute("item inputSpinner 1");
+                EFormJobTests.SetDate(app, "inputRow.4", "2026-12-10");
+                EFormJobTests.SetDate(app, "inputRow.5", "2026-12-11");
+                app.Execute("item eformViewPager 2");
+                app.Execute("tap msgboxokbutton");
+                app.Execute("camera " + Picture("landscape.jpg"));
+                app.Execute("tap inputReadButton");
+                app.Execute("tap tutorialOkButton");
+                app.Execute("tap takePictureButton");
+                app.Execute("tap action_done");
+                app.Execute("camera " + Picture("face.jpg"));
+                Assert.Contains("fragments: EditImageFragment", app.Execute("tap takePictureButton"));
+                app.Execute("tap action_done");
+                Assert.Contains("ImageView #ImageRowIcon.2", app.Execute("back"));
+
+                app.Execute("tap inputReadButton.1");
+                app.Execute("draw SignaturePadView 20,40 80,10 140,60 200,20");
+                app.Execute("tap saveSignature");
+                app.Execute("tap screen_eform_submit");
+                app.Execute("tap msgboxokbutton");
+
+                var record = phone.ServerSubmissions.Single();
+                var photos = record["Fields"]["site_photos"].Values<string>().ToArray();
+                Assert.Equal(2, photos.Length);
+                Assert.NotEqual(photos[0], photos[1]);
+                using (var one = SentPicture(record, photos[0]))
+                using (var other = SentPicture(record, photos[1]))
+                {
+                    Assert.NotEqual(one.Pixels, other.Pixels);
+                }
             }
         }
 
@@ -300,8 +460,7 @@
                 // The field holds the file name of the capture, and the zip must have an entry of
                 // that name with the expected 160x192 size.
                 Assert.Contains("FINGERPRINT_12_R2.png", record["Fields"]["right_index"].Values<string>());
-                using (var zip = ZipFile.OpenRead((string)record["ZipPath"]))
-                using (var finger = SkiaSharp.SKBitmap.Decode(zip.GetEntry("FINGERPRINT_12_R2.png").Open()))
+                using (var finger = SentPicture(record, "FINGERPRINT_12_R2.png"))
                 {
                     Assert.Equal(160, finger.Width);
                     Assert.Equal(192, finger.Height);
@@ -332,7 +491,8 @@
                     Assert.Contains("\"All fingers captured\"", app.Execute("tap useDeviceCaptureButton"));
                     // Exactly one file of this name may exist anywhere under the device folder, so
                     // a capture saved twice or not at all fails the test.
-                    Assert.Single(Directory.GetFiles(phone.DeviceDir, "FINGERPRINT_13_R2.png", SearchOption.AllDirectories));
+                    // It is read now, before the form is left and its files may go.
+                    var whorl = SavedPixels(phone.DeviceDir, "FINGERPRINT_13_R2.png");
                     app.Execute("tap useDeviceContinueButton");
                     // Going back from the form brings up a message box, which is confirmed before
                     // opening the second form.
@@ -349,7 +509,9 @@
                     app.Execute("tap leftFinger2Button");
                     app.Execute("finger " + Picture("finger-spiral.png"));
                     Assert.Contains("\"Acquisition completed successfully\"", app.Execute("tap useDeviceCaptureButton"));
-                    Assert.Single(Directory.GetFiles(phone.DeviceDir, "FINGERPRINT_13_L2.bmp", SearchOption.AllDirectories));
+                    var spiral = SavedPixels(phone.DeviceDir, "FINGERPRINT_13_L2.bmp");
+                    // the second finger's picture, not the first one's under another name
+                    Assert.NotEqual(whorl, spiral);
                 }
             }
             finally
